The score tests only use tables with free ranks left, so nothing checks what happens once all five ranks are taken. A new score should push the lowest entry off the end. A score below the fifth should enter no rank and leave the saved table as it was. Both cases need covering, and full tables should be quick to write.

The after-game tests build their saved tables by hand with prefs strings such as "prefsScore0-3=500". At most three ranks are ever filled. AfterAGameTheScoreWithItsBonusIsPlacedSavedAndShown places 400 among 500, 300 and 100, leaving rank 4 at zero. ATieIsPlacedBelowTheEqualScoreAndZeroNeverEnters checks a tie and a score of 0 against an empty table. The table has five ranks, as Table() shows, but no test fills all of them. So two paths are unchecked. One is an insert that shifts a full table and drops its last entry. The other is a nonzero score that is still too low to enter. These are the cases where an off-by-one in the placement loop would show: a sixth slot written, or the fifth entry lost or duplicated.

I am adding one test for both cases and a small helper that turns a list of scores into the prefs strings. Writing five "prefsScore{rank}-{mode}=…" literals by hand for every full table is noisy and easy to get wrong. The helper numbers the ranks by position, using the same key pattern the file header describes. It returns a string array, which AfterGame already accepts through its prefs argument, as the existing calls show. I am leaving the existing tests alone rather than rewriting them to use the helper. Their literal prefs also set kill counts such as "prefsDestroyed1-3=5", which the helper does not cover.

The first case uses mode 3 with the table 500, 400, 300, 200, 100 and a losing game of 450 with 7 kills. Today nothing asserts anything for this input. With the new test, Table() must read 500, 450, 400, 300, 200. The title must be "New high score! 450", the same wording the tie test shows for a placed loss. gLabel_Kills1 must show 7, because this game's kills move with its rank. After Restart, prefsScore4-3 must hold 200, which shows that the shifted fifth rank was saved and not just displayed.

The second case uses the same full table and a losing score of 50. This is below every saved entry, so it must enter no rank. Table() must stay 500, 400, 300, 200, 100, and the title must read "Final score: 50". This follows the "Final score: 0" wording the zero case already pins for a score that is not placed. Each AfterGame call starts from the prefs it is given, as the tie test's second call with an empty table shows. That means the second case does not depend on what the first one saved.

No existing check is loosened or removed. The helper is static and private to the class, next to StorePages, so nothing outside this file can come to rely on it.

@@ -103,6 +103,23 @@
 		AfterGame(3, false, 0);
 		Assert.Equal("Final score: 0", Text("gLabel_Title1"));
 		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Table());
+	}
+
+	[Fact]
+	public void AFullTableDropsItsLowestScoreAndAScoreBelowItEntersNoRank()
+	{
+		// 450 lands at rank 1 of a full table, pushing every lower score down one and 100 off the
+		// end; this game's 7 kills sit at rank 1 and the shifted fifth rank is saved.
+		AfterGame(3, false, 450, kills: 7, prefs: ScorePrefs(3, 500, 400, 300, 200, 100));
+		Assert.Equal("New high score! 450", Text("gLabel_Title1"));
+		Assert.Equal(new[] { 500, 450, 400, 300, 200 }, Table());
+		Assert.Equal("7", Text("gLabel_Kills1"));
+		Restart();
+		Assert.Equal(200, PlayerPrefs.GetInt("prefsScore4-3", 0));
+		// 50 is below the fifth score, so it enters no rank and the table stays as saved.
+		AfterGame(3, false, 50, prefs: ScorePrefs(3, 500, 400, 300, 200, 100));
+		Assert.Equal("Final score: 50", Text("gLabel_Title1"));
+		Assert.Equal(new[] { 500, 400, 300, 200, 100 }, Table());
 	}
 
 	[Fact]
@@ -254,4 +271,10 @@
 		// ends.
 		return output.ToString().Split('\n').Where(l => l.StartsWith("OpenURL: ")).Select(l => l.TrimEnd('\r')).ToArray();
 	}
+
+	static string[] ScorePrefs(int mode, params int[] scores)
+	{
+		// Builds prefsScore{rank}-{mode} entries, ranking the scores in the order given.
+		return scores.Select((s, i) => "prefsScore" + i + "-" + mode + "=" + s).ToArray();
+	}
 }
